Configure builds two shortcut lists from the rights string by running the same four rights checks twice, once for the primary grid and once for the secondary grid. The two lists must always offer the same keys in the same order. Today nothing enforces this, so a new action or a changed position has to be edited in two places, and it is easy to miss one. The shortcuts should be described once, with both grids following from that one description. The button enable states should use the same rights positions. Behaviour for every rights string must stay as it is.

Configure reads a connection, stores the owner, and then builds a list of ShortcutEntry objects with Text and Key only. For each of rights[0] to rights[3] that equals 'I' it adds one entry, and it always appends F3 and Escape. It hands that list to the primary CalculationContext. It then runs the same four checks again to build a second list. That list has the same texts and keys, and each entry also carries its on-screen button. It sets seven IsEnabled flags from the same character comparisons and passes the second list to the secondary context. The two lists are meant to match entry for entry. Only the Button property tells them apart, and the code repeats every condition and every text lookup to get there.

That repetition is the weakness. Each of the four gated actions has a string id, a key and a rights position. All of them are written twice, and the positions are written a third time in the IsEnabled lines as bare literals 0 to 3 compared with 'I'. If someone gives Return a different position, or adds a fifth action, and updates only one block, the primary grid and the secondary grid offer different shortcuts. Nothing in the code would notice. The literal 'I' and the numbers also carry no names, so the link between "position 3" and "F9 and View" lives only in a comment.

I want the shortcuts described exactly once. The richer list should be that single description, because it holds everything. The key-only list is the same list with the button left out, so I derive it from the button list. The reverse is not possible, since the key list knows nothing about buttons. A small private helper walks the button list and creates, for each entry, a fresh ShortcutEntry with that entry's Text and Key and no Button. That is what the primary grid got before: entries with Text and Key set and Button left at its default.

I do not hand the same list, or the same entry objects, to both contexts. The primary context is built with false and the secondary with true, and the secondary also gets ActionButton. The two contexts probably treat their entries differently, and they may keep or change them. Separate objects keep that exactly as it is today. Copying is cheap: six entries at most.

The code suggests another route: a data table of position, string id, key and button, looped over to fill both lists. I decide against it because the table would have to name the type of InsertKeyButton and its siblings, and that type is defined in markup I would only be guessing at. Keeping the object initializers for ShortcutEntry, exactly as they are written now, avoids naming that type. The four if blocks stay readable, and each appears once. The derivation depends on ShortcutEntry exposing readable Text and Key. They are set through initializers here, so they are probably ordinary properties with getters, but that still has to be checked when the change compiles.

For the positions I add named constants for 0, 1, 2 and 3, plus a constant for the granting character 'I'. A tiny static helper, HasRight, compares rights at a position with that character. The four if statements and all seven IsEnabled assignments go through it. The existing comment says AddButton and EditButton follow position 0 and ViewButton follows position 3, like F9. That stays true, and the constant names now say so in the code. I call position 3 the view right because it gates both F9 and ViewButton.

HasRight indexes the string directly, just as the old comparisons did. I do not make short strings tolerated. The doc comment on Configure says the string needs at least four characters or indexing throws, and that contract stays. Take "Ix", two characters. Today the first block adds Insert, skips Return, then rights[2] throws IndexOutOfRangeException. By then ownerWindow is set but primaryContext is still null, so HasSession returns false. After the change, the button list adds Insert, skips Return, and HasRight(rights, 2) throws the same exception. That happens before primaryContext is constructed, so HasSession still returns false and no button state has been touched. The failing position and the exception type are the same as before.

Order of work shifts slightly. The primary context is now created after the button list is built, because its key list comes from that list. Previously it was created between the two list builds. Building the list only creates objects and looks up strings, so constructing the context a few statements later changes nothing it can observe. The primary context is still created before any IsEnabled flag is set and before the secondary context, so that relative order is kept. The comment that described the primary context as receiving "the key-only list" is rewritten to say it receives a key-only copy of the same list. The secondary list is now the only list built by rights checks, so the old "Repeats the same rights checks" comment goes away. The F3 and Escape comment moves to the one place where those entries are now added.

One small difference is that StringTable.Get runs once per shortcut instead of twice. The primary entries copy the text that the secondary entries got. A lookup by the same id probably returns the same value every time, so the primary grid shows the same texts as before. I do not read anything into the ids themselves; they stay exactly as written.

Example "IxIx". Under the present lines, the primary list is Insert, Delete, F3, Escape with no buttons. The secondary list is Insert with InsertKeyButton, Delete with DeleteKeyButton, F3 with F3KeyButton, and Escape with EscapeKeyButton. InsertKeyButton, DeleteKeyButton, AddButton and EditButton are enabled; ReturnKeyButton, F9KeyButton and ViewButton are disabled. Under the new lines, the button list comes out identical. The derived key list is Insert, Delete, F3, Escape in that order with no buttons, and the seven flags come out the same. For "IIII" both lists hold six entries, Insert, Return, Delete, F9, F3, Escape, and every gated button is enabled, as before.

A test should pin down that, for several rights strings including "IxIx", "IIII" and "xxxx", the two lists handed to the contexts have the same length, the same keys in the same order and pairwise equal texts. Every primary entry should have no button and every secondary entry its matching button, and no entry object should be shared between the lists. For "xxxx" both lists hold only F3 and Escape, and all seven gated controls are disabled. A rights string shorter than four characters should still throw, and HasSession should stay false afterwards.

Nothing outside Configure changes. The public members Configure and HasSession keep their signatures and meaning. The click handlers still read the master row through primaryContext and act on secondaryContext as before. The file header's description, two lists from the same rights string with positions 0 to 3 gated by 'I' and F3 and Escape always added, remains accurate. I extend the Configure doc comment by one sentence saying that the key-only list is a copy of the button list, so both grids always offer the same keys in the same order.

@@ -19,6 +19,14 @@
 namespace Reports {
     public sealed partial class ShortcutDialog: UserControl {
         /// <summary>
+        /// Positions in the rights string; each gates one action when it holds GrantedRight.
+        /// </summary>
+        private const int InsertRightPosition = 0;
+        private const int ReturnRightPosition = 1;
+        private const int DeleteRightPosition = 2;
+        private const int ViewRightPosition = 3;
+        private const char GrantedRight = 'I';
+        /// <summary>
         /// Master grid context; it stays null until Configure runs, which is what HasSession tests.
         /// </summary>
         private CalculationContext primaryContext;
@@ -34,63 +42,18 @@
         /// The rights string needs at least four characters, or indexing throws. Each position
         /// holding 'I' enables one action; any other character leaves it out. For example, "IxIx"
         /// adds Insert and Delete, omits Return and F9, and then adds F3 and Escape, giving four
-        /// entries.
+        /// entries. The shortcuts are described once, with their buttons, and the primary grid
+        /// receives a key-only copy, so both grids always offer the same keys in the same order.
         /// </summary>
         public void Configure(Window owner, string source, string rights)
         {
             // One connection, read from Formatter, is shared by both contexts.
             MyConnect connection = (MyConnect)Formatter.GetValue(StringTable.Get(-371555370));
             ownerWindow = owner;
-            List<ShortcutEntry> keyBindings = new List<ShortcutEntry>();
-            if (rights[0] == 'I')
-            {
-                keyBindings.Add(new ShortcutEntry()
-                {
-                    Text = StringTable.Get(-371538986),
-                    Key = Key.Insert
-                });
-            }
-            if (rights[1] == 'I')
-            {
-                keyBindings.Add(new ShortcutEntry()
-                {
-                    Text = StringTable.Get(-371470666),
-                    Key = Key.Return
-                });
-            }
-            if (rights[2] == 'I')
-            {
-                keyBindings.Add(new ShortcutEntry()
-                {
-                    Text = StringTable.Get(-371470660),
-                    Key = Key.Delete
-                });
-            }
-            if (rights[3] == 'I')
-            {
-                keyBindings.Add(new ShortcutEntry()
-                {
-                    Text = StringTable.Get(-371470686),
-                    Key = Key.F9
-                });
-            }
-            // F3 and Escape are added whatever the rights say.
-            keyBindings.Add(new ShortcutEntry()
-            {
-                Text = StringTable.Get(-371582528),
-                Key = Key.F3
-            });
-            keyBindings.Add(new ShortcutEntry()
-            {
-                Text = StringTable.Get(-371479082),
-                Key = Key.Escape
-            });
-            // The primary context receives the key-only list. The secondary context receives the
-            // list that also carries buttons.
-            primaryContext = new CalculationContext(owner, connection, source, rights, StringTable.Get(-371514950), PrimaryGrid, false, keyBindings);
-            // Repeats the same rights checks, attaching the on-screen button for each key.
+            // Each shortcut is described once, with its on-screen button. The key-only list for
+            // the primary grid is derived from this list further down.
             List<ShortcutEntry> buttonBindings = new List<ShortcutEntry>();
-            if (rights[0] == 'I')
+            if (HasRight(rights, InsertRightPosition))
             {
                 buttonBindings.Add(new ShortcutEntry()
                 {
@@ -99,7 +62,7 @@
                     Key = Key.Insert
                 });
             }
-            if (rights[1] == 'I')
+            if (HasRight(rights, ReturnRightPosition))
             {
                 buttonBindings.Add(new ShortcutEntry()
                 {
@@ -108,7 +71,7 @@
                     Key = Key.Return
                 });
             }
-            if (rights[2] == 'I')
+            if (HasRight(rights, DeleteRightPosition))
             {
                 buttonBindings.Add(new ShortcutEntry()
                 {
@@ -117,7 +80,7 @@
                     Key = Key.Delete
                 });
             }
-            if (rights[3] == 'I')
+            if (HasRight(rights, ViewRightPosition))
             {
                 buttonBindings.Add(new ShortcutEntry()
                 {
@@ -126,6 +89,7 @@
                     Key = Key.F9
                 });
             }
+            // F3 and Escape are added whatever the rights say.
             buttonBindings.Add(new ShortcutEntry()
             {
                 Text = StringTable.Get(-371582528),
@@ -138,15 +102,19 @@
                 Button = EscapeKeyButton,
                 Key = Key.Escape
             });
+            // The primary context receives a key-only copy of the same list. The secondary
+            // context receives the list that also carries buttons.
+            List<ShortcutEntry> keyBindings = ToKeyBindings(buttonBindings);
+            primaryContext = new CalculationContext(owner, connection, source, rights, StringTable.Get(-371514950), PrimaryGrid, false, keyBindings);
             // Button states follow the same positions. AddButton and EditButton follow position 0,
             // the insert right, and ViewButton follows position 3, like F9.
-            InsertKeyButton.IsEnabled = rights[0] == 'I';
-            ReturnKeyButton.IsEnabled = rights[1] == 'I';
-            DeleteKeyButton.IsEnabled = rights[2] == 'I';
-            AddButton.IsEnabled = rights[0] == 'I';
-            EditButton.IsEnabled = rights[0] == 'I';
-            F9KeyButton.IsEnabled = rights[3] == 'I';
-            ViewButton.IsEnabled = rights[3] == 'I';
+            InsertKeyButton.IsEnabled = HasRight(rights, InsertRightPosition);
+            ReturnKeyButton.IsEnabled = HasRight(rights, ReturnRightPosition);
+            DeleteKeyButton.IsEnabled = HasRight(rights, DeleteRightPosition);
+            AddButton.IsEnabled = HasRight(rights, InsertRightPosition);
+            EditButton.IsEnabled = HasRight(rights, InsertRightPosition);
+            F9KeyButton.IsEnabled = HasRight(rights, ViewRightPosition);
+            ViewButton.IsEnabled = HasRight(rights, ViewRightPosition);
             secondaryContext = new CalculationContext(owner, connection, source, rights, StringTable.Get(-371564895), SecondaryGrid, true, buttonBindings)
             {
                 ActionButton = F9KeyButton
@@ -161,6 +129,31 @@
         public bool HasSession()
         {
             return primaryContext != null;
+        }
+        /// <summary>
+        /// Tells whether the given position of the rights string grants its action. A position
+        /// beyond the end still throws, as Configure documents.
+        /// </summary>
+        private static bool HasRight(string rights, int position)
+        {
+            return rights[position] == GrantedRight;
+        }
+        /// <summary>
+        /// Copies each entry's text and key into a fresh entry without a button, keeping the
+        /// order, so the primary grid gets its own entries for exactly the same shortcuts.
+        /// </summary>
+        private static List<ShortcutEntry> ToKeyBindings(List<ShortcutEntry> buttonBindings)
+        {
+            List<ShortcutEntry> keyBindings = new List<ShortcutEntry>();
+            foreach (ShortcutEntry entry in buttonBindings)
+            {
+                keyBindings.Add(new ShortcutEntry()
+                {
+                    Text = entry.Text,
+                    Key = entry.Key
+                });
+            }
+            return keyBindings;
         }
         private void OnViewClick(object sender, RoutedEventArgs e)
         {
